In the test bed, scrolling the mouse wheel picks the next gun or sidearm without regard to the weapon in hand. The first scroll after start always counts from the top of the list. If a different weapon gets into the hand by other means, scrolling carries on from the old place. That makes it hard to step to a weapon's neighbours when comparing them. Scrolling should move to the weapon directly after or before the held one, for guns and sidearms alike, and still wrap at both ends. A held weapon that cannot be found in its list should keep today's behaviour.

The wheel handler keeps two counters, `gunIndex` and `sidearmIndex`, and moves one of them by one step per scroll. Neither is ever compared with the weapon in the right hand. The comment in the gun branch admits it: the index starts at 0 rather than at the held gun, so the first scroll up picks the second gun whatever is equipped. The sidearm branch has the same arithmetic and so the same flaw. The counter records what the switcher last chose, which equals what is held only while the switcher is the sole thing that changes the weapon.

Take four guns, a fresh counter and the gun at position 2 in hand. Today a scroll up turns 0 into 1 and equips the gun at position 1, which is behind the held one. A scroll down turns 0 into -1 and wraps to 3, which is ahead of it. Both directions come out backwards. Starting from the held gun, up gives 3 and down gives 1. A second case is the gun at position 1 in hand with a fresh counter: scrolling up today lands on 1, the very gun already held, and passes it to `ToggleRHandItem`. Judging by its name, that call may put the weapon away instead of equipping it, which still has to be checked. With the new start the same scroll gives 2.

So the position has to be brought into line with the held item before stepping. I match on `itemStats.name`, because the branches already use that value to announce the weapon and it is available both on the list entries and on the current item. Comparing the item objects themselves would be shorter, but it relies on the inventory handing back the same instance that the database lists. That is probably so, yet I would rather not depend on it when a failed match would silently bring the old behaviour back.

Searching by name on every scroll has a trap of its own. If two entries share a name, the search always returns the first of them, and scrolling up from it would reach the second and then return to the second for ever. I therefore keep both counters and trust the stored one as long as the entry it points at matches the held name. Only when it does not match does the search run. With equal names at positions 1 and 2 and the counter at 2, a scroll up goes on to 3.

If no entry matches, the stored index is left alone and stepped as today, so an unlisted weapon still cycles. The check also tests the index against the list size before reading the entry, so a list shorter than the stored position is not read out of range there. An empty list still fails when the branch indexes it, exactly as now; I see no reason to give that a new meaning here.

The two branches differ only in their list and counter, so fixing each in place would double the new logic beside arithmetic that is already duplicated. I move the lookup and the wrap into one private method, `StepFromHeld`, which takes the index, the count and a test for whether a position holds the held weapon. Passing a test over positions keeps the method free of the list's element type. It can treat any scroll that is not positive as downward, because `Update` only goes on when the wheel delta is not zero.

The equip, ammo and message calls stay as they are, and so does the separate counter per kind. Two comments need attention: the one about the index starting at 0 goes away, and the sidearm one no longer holds, since returning to a list now follows the held weapon. The dev scene only adds the component to its test bed object, so nothing changes for it.

A test should pin down the first scroll in each direction from a weapon in the middle of the list, the wrap from the last entry to the first and back, and a weapon swapped in from outside between two scrolls. It should also cover two entries with the same name and a held weapon missing from the list, each for guns and for sidearms.

@@ -2,7 +2,7 @@
  * The mouse wheel cycles the right-hand weapon through every database item of the same type. It
  * allows at most one switch per 0.1 s. The held item's type picks either the gun or the sidearm
  * list, each with its own index, and the index wraps at both ends. The chosen item is equipped,
- * loaded with ammo and named in a message.
+ * loaded with ammo and named in a message. Cycling starts from the item in hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,22 @@
     /// </summary>
     private float mouseScrollTimer;
 
+    /// <summary>
+    /// Returns the index one scroll step away from the held item, wrapping at both ends.
+    /// </summary>
+    private int StepFromHeld(int index, int count, System.Func<int, bool> isHeld) {
+        // An index that already points at the held item is kept, so items that share a name do not
+        // trap the cycle. If the held item is not in the list, the step starts from the old index.
+        if(index >= count || !isHeld(index)) {
+            index = Enumerable.Range(0, count).Where(isHeld).DefaultIfEmpty(index).First();
+        }
+        index += Input.mouseScrollDelta.y > 0f ? 1 : -1;
+        if(index >= count) {
+            return 0;
+        }
+        return index < 0 ? count - 1 : index;
+    }
+
     private void Update() {
         if(Input.mouseScrollDelta.y != 0f && mouseScrollTimer < Time.time) {
             mouseScrollTimer = Time.time + 0.1f;
@@ -24,43 +40,16 @@
                     // The list is rebuilt on every switch, so the index counts positions in
                     // database order.
                     var allGuns = Singleton<ItemDatabase>.instance.GetAllItems().Where(x => x.itemStats.itemType == ItemType.Gun).ToList();
-                    if(Input.mouseScrollDelta.y > 0f) {
-                        gunIndex += 1;
-                        // Wraps forward; for example, with four guns, index 3 plus one becomes 0.
-                        if(gunIndex >= allGuns.Count) {
-                            gunIndex = 0;
-                        }
-                    }
-                    else if(Input.mouseScrollDelta.y < 0f) {
-                        gunIndex -= 1;
-                        if(gunIndex < 0) {
-                            // Wraps backward; for example, with four guns, index 0 minus one
-                            // becomes 3.
-                            gunIndex = allGuns.Count - 1;
-                        }
-                    }
-                    // The index starts at 0 rather than at the held gun, so the first scroll up
-                    // picks the list's second gun whatever is equipped.
+                    gunIndex = StepFromHeld(gunIndex, allGuns.Count, i => allGuns[i].itemStats.name == currentInventoryItem.itemStats.name);
                     Singleton<PlayerController>.instance.GetInventory().ToggleRHandItem(allGuns[gunIndex]);
                     ((GunItem)Singleton<PlayerController>.instance.GetInventory().GetItemFromTorso(TorsoPosition.RightHand)).HackLoadWithAmmo();
                     Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowMessage(string.Format("Current gun: {0}", allGuns[gunIndex].itemStats.name));
                 }
                 else if(currentInventoryItem.itemStats.itemType == ItemType.Sidearm) {
-                    // Sidearms keep a separate index, so moving between guns and sidearms resumes
-                    // where each list left off.
+                    // Sidearms keep a separate index, so scrolling through guns never moves the
+                    // position in this list.
                     var allSidearms = Singleton<ItemDatabase>.instance.GetAllItems().Where(x => x.itemStats.itemType == ItemType.Sidearm).ToList();
-                    if(Input.mouseScrollDelta.y > 0f) {
-                        sidearmIndex += 1;
-                        if(sidearmIndex >= allSidearms.Count) {
-                            sidearmIndex = 0;
-                        }
-                    }
-                    else if(Input.mouseScrollDelta.y < 0f) {
-                        sidearmIndex -= 1;
-                        if(sidearmIndex < 0) {
-                            sidearmIndex = allSidearms.Count - 1;
-                        }
-                    }
+                    sidearmIndex = StepFromHeld(sidearmIndex, allSidearms.Count, i => allSidearms[i].itemStats.name == currentInventoryItem.itemStats.name);
                     Singleton<PlayerController>.instance.GetInventory().ToggleRHandItem(allSidearms[sidearmIndex]);
                     ((GunItem)Singleton<PlayerController>.instance.GetInventory().GetItemFromTorso(TorsoPosition.RightHand)).HackLoadWithAmmo();
                     Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowMessage(string.Format("Current gun: {0}", allSidearms[sidearmIndex].itemStats.name));
